Reading a setting as a nullable type or as an enum never works. A nullable integer fails even when the stored text is a plain number, and a setting stored as null is refused with "can't be null" although the requested type can hold null. Enum settings fail even when the text is the exact member name.

Both kinds should be readable: null for a nullable type comes back as null, and valid text comes back as the typed value. Text that names no member of an ordinary enum must still fail. Types that convert today must keep their results.

GetValue promises a typed value for any T, but two common families of T cannot get through. The cause is in two separate spots: the check that decides whether a null setting is acceptable, and the conversion that turns the text into the requested type. Each treats a nullable type wrongly in its own way, and the second also has no route for enums.

The null check asks only type.IsValueType. Nullable<int> is itself a struct, so the answer is true for int? just as it is for int. A setting called Timeout whose value is null therefore gives "Value for [Timeout] can't be null" when read as int?, which is precisely the type a caller picks to allow for that case. With the new check, the same read returns null, while reading it as int still throws the same message and reading it as string still gives null.

The conversion hands the requested type straight to Convert.ChangeType. For a string source that method handles the primitive types, decimal, DateTime and string, but it raises InvalidCastException for Nullable<T> and for any concrete enum type. So "30" read as int? lands in the catch today although the text is perfectly good, and "Monday" read as DayOfWeek does the same. Under the new lines the first gives 30 and the second gives DayOfWeek.Monday. The fix is to reduce a nullable type to the type it wraps with Nullable.GetUnderlyingType, and to send enums to Enum.Parse before Convert.ChangeType is reached.

I considered replacing the whole conversion with TypeDescriptor converters, which know nullable types and enums already. They differ from Convert.ChangeType in small ways, though: the integer converters accept hexadecimal text such as "0x10", and the nullable converter turns an empty string into null. That would quietly alter what existing settings mean. Keeping Convert.ChangeType with the invariant culture for everything it already handles means "1.5" as double still gives 1.5, and only requests that could never succeed get a new path.

Enum.Parse has one trap worth closing. It accepts any number that fits the underlying type, so "9" read as DayOfWeek would come back as a value with no name, and the bad setting would surface far from here. I check the parsed result with Enum.IsDefined and raise a FormatException when it is not a member. That exception falls into the existing catch, so the caller sees the same kind of failure as for any other bad text. A number that does match a member, such as "1" for Monday, is accepted.

Flags enums need an exemption from that check, because a legitimate combination usually has no member of its own. "ReadOnly, Hidden" read as FileAttributes gives 3, which Enum.IsDefined rejects even though the setting is right. So the membership check runs only when the enum does not carry FlagsAttribute. The price is that an undefined number still passes for a flags enum; I accept that, since telling real bits from stray ones would take more machinery than this reader deserves.

Two narrower choices follow. Member names are matched with their exact case, so "monday" fails; loosening that later is easy, tightening it is not. An empty string read as int? also keeps failing rather than turning into null, because a null value already expresses absence and an empty text is more likely a mistake in the configuration.

The cast in GetValue needs no new logic. Unboxing to int? accepts either a boxed int or null, so both results from the conversion side arrive correctly; I only leave a comment there, because it is not obvious at a glance. The signature stays as it is, and AppSettingsReader, which builds its reader with the parameterless constructor, is unaffected. Any caller that catches the exception for a null nullable setting would now receive null instead, but that is probably rare given that such reads can only fail today. The header comment and the comment on the null check both speak of value types as a whole, so both have to be reworded.

Tests should pin down int? with "30", with null and with an empty string, and int with null to show that it still throws. For enums they should cover an exact name, an unknown name, "9" for DayOfWeek, a nullable enum with both a name and null, and a flags combination. One plain double read of "1.5" under a culture with a decimal comma would guard the path that is meant to stay put.

@@ -2,7 +2,8 @@
  * Returns typed configuration values for an application, read as strings from a global
  * configuration service and converted to the requested type. The first GetValue call resolves the
  * service adapter; each application's settings are then fetched once into SettingsMap and served
- * from there. Unknown keys, null values for value types and failed conversions end in exceptions.
+ * from there. Nullable types and enums can be requested too. Unknown keys, null values for types
+ * that cannot hold null and failed conversions end in exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
             // before the first lookup, not at construction.
             if (_innerGlobalConfigurationService == null)
                 _innerGlobalConfigurationService = ServiceLocator.Current.GetInstance<IServiceAdapter<IGlobalConfigurationService>>();
+            // For a nullable T the cast accepts both null and the boxed underlying value.
             return (T)get_app_value(appName, key, typeof (T));
         }
 
@@ -40,22 +42,48 @@
             var value = SettingsMap[application][key];
             if (value == null)
             {
-                // Null is allowed only for reference types: a null value gives null for string but
-                // throws for int.
-                if (type.IsValueType)
+                // Null is allowed only where the type can hold it: a null value gives null for
+                // string and int? but throws for int.
+                if (!can_be_null(type))
                     throw new InvalidOperationException(string.Format("Value for [{0}] can't be null", key));
                 return null;
             }
             try
             {
-                // Invariant culture makes parsing independent of the machine, e.g. "1.5" to double
-                // gives 1.5 even where a comma is the decimal separator.
-                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return convert_value(value, type);
             }
             catch (Exception)
             {
                 throw new InvalidOperationException(string.Format("Can't parse [{0}] string for Key=[{1}] to Type=[{2}]", value, key, type));
             }
+        }
+
+        private static bool can_be_null(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        private static object convert_value(string value, Type type)
+        {
+            // Convert.ChangeType handles neither nullable types nor enums, so a nullable type is
+            // reduced to the type it wraps and enums are parsed separately.
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsEnum)
+                return parse_enum(value, targetType);
+            // Invariant culture makes parsing independent of the machine, e.g. "1.5" to double
+            // gives 1.5 even where a comma is the decimal separator.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static object parse_enum(string value, Type enumType)
+        {
+            var result = Enum.Parse(enumType, value);
+            // Enum.Parse takes any number, even one that matches no member. Flags enums are exempt
+            // from the check, as a valid combination usually has no member of its own.
+            var isFlags = enumType.IsDefined(typeof (FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(enumType, result))
+                throw new FormatException(string.Format("[{0}] is not a member of [{1}]", value, enumType));
+            return result;
         }
 
         private IDictionary<string, string> read_application_settings(string appName)
